The guide tests mostly check what a player has right after the login. The queue table is only tried with a player who logs in at the level already, so nothing fails if a guide never opens for someone who reaches that level while playing. The forced queue is followed for only one finished guide after the login. Please cover progress during play: guides opening as the level rises, guides that are already finished staying closed, and the forced queue advancing to its end. All present checks must stay.

The rules here concern progress: a guide is finished and the next one comes, or the player reaches a level and a guide opens. The helper Guides gets a game with a new player at a given level, hands that player to a GuideController and applies the login's guide data. Nearly every assertion then looks at that fresh state, so the tests describe a series of separate logins rather than one player moving forward.

The queue table shows the gap most clearly. The present test takes Guides(5, 0), calls JudgeGuide and expects FightAgain1 and FightAgain2 in Temp_GuideList. The level is 5 before and after that call, so the assertion pins that judging again adds no duplicates, but not that judging reacts to a new level. A controller that remembered the level from Init would probably still pass, although its player would see no new guide until the next login.

The cause lies in the helper. Guides(byte level, int guideData) calls Game(level) inside itself and returns only the controller, so a test has no hold on the player whose level should rise. Calling Guides again with a higher level is no substitute, because it makes a new player and a new controller, which is another login. I therefore want a form of Guides that takes a GameManager the test already has, with the level form delegating to it. Every existing call keeps its shape and its meaning.

The other way is to fetch the player through GameManager.GetInstance() in the test. I prefer not to, since Guides would still hide which game it used, and the test would rest on the instance being registered at that moment. Passing the GameManager makes it plain that the controller and the level change share one player. A small LevelUp helper then sets that player's level and calls JudgeGuide, because the two steps belong together in these tests. Whether the game itself calls JudgeGuide on every level change is a separate matter that still has to be checked; these tests only pin what the controller does once it is asked.

As an example, take a player who starts at level 1 with guide data 0. Under the present lines, the way to see level 5 is Guides(5, 0), which gives FightAgain1 and FightAgain2 at once. Under the new lines, one controller starts with an empty Temp_GuideList, holds FightAgain1 after LevelUp to 2, and holds FightAgain1 and FightAgain2 after LevelUp to 5. The last list equals what the login at level 5 gives, which is the point: both routes should end in the same place, in the same order and without duplicates.

The finished bits need the same treatment. The present test logs in at level 5 with FightAgain1 done and expects only FightAgain2. During play, the risk is that a level change opens a guide the player has already finished. So a second case starts at level 1 with Done(GuideType.FightAgain1), expects an empty list after level 2, and expects only FightAgain2 after level 5. The empty list at level 2 matters, because there the finished guide is the only one that could have appeared.

For the forced queue, the present lines do move one controller forward, but only once: SetGuideData with Guanka done, after which Mine comes next. The finished state of all three guides is checked with a separate login. I continue on the same controller instead. With Guanka and Mine done, Mission must come next, and with all three done GetGuideQueue must return null. I pass the accumulated bits each time, so the expectation does not depend on whether SetGuideData replaces the data or merges it.

These cases rest on two things that are probably so: GuideController keeps the player object it receives in Init, and the player from GetPlayer is the one whose level the game reads. If either is false, the new cases fail, which is the right outcome for a guide that should open during play. The class summary says that the table opens guides by level, so I extend it to name both the login and play. No present assertion is removed or loosened.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The rules the tutorial guide and the story plot rest on, in-process, on the build's own tables (Data/guide,
     /// Data/GuideQueue, Data/plot) read by the game's pools: which guide of the forced queue comes next by the finished
-    /// bits, which guide the queue table opens by level, and which plot rows a stage shows before and after its battle.
+    /// bits, which guide the queue table opens by level (at the login and during play), and which plot rows a stage shows
+    /// before and after its battle.
     /// </summary>
     public class GuideRuleTests
     {
@@ -23,12 +24,22 @@
         }
 
         /// <summary>A player's guide controller as the login's guide data leaves it.</summary>
-        static GuideController Guides(byte level, int guideData)
+        static GuideController Guides(byte level, int guideData) => Guides(Game(level), guideData);
+
+        /// <summary>The same on a game the test keeps, whose player it can level up during play.</summary>
+        static GuideController Guides(GameManager gm, int guideData)
         {
             var guides = new GuideController();
-            guides.Init(Game(level).GetPlayer());
+            guides.Init(gm.GetPlayer());
             guides.InitGuide(guideData);
             return guides;
+        }
+
+        /// <summary>The game's player reaches that level during play, and the guides judge the queue table again.</summary>
+        static void LevelUp(GameManager gm, GuideController guides, byte level)
+        {
+            gm.GetPlayer().level = level;
+            guides.JudgeGuide();
         }
 
         static int Done(params GuideType[] types) => types.Aggregate(0, (data, t) => data | 1 << (int)t);
@@ -43,6 +54,10 @@
             Assert.Equal(GuideType.Guanka, guides.GetGuideQueue().GetGuideType());
             guides.SetGuideData(Done(GuideType.Guanka));
             Assert.Equal(GuideType.Mine, guides.GetGuideQueue().GetGuideType());
+            guides.SetGuideData(Done(GuideType.Guanka, GuideType.Mine));
+            Assert.Equal(GuideType.Mission, guides.GetGuideQueue().GetGuideType());
+            guides.SetGuideData(Done(GuideType.Guanka, GuideType.Mine, GuideType.Mission));
+            Assert.Null(guides.GetGuideQueue());
 
             Assert.Equal(GuideType.Guanka, Guides(1, Done(GuideType.Mine)).GetGuideQueue().GetGuideType());
             Assert.Null(Guides(1, Done(GuideType.Guanka, GuideType.Mine, GuideType.Mission)).GetGuideQueue());
@@ -65,6 +80,29 @@
         }
 
         [Fact]
+        public void TheQueueTableOpensItsGuidesDuringPlayAsThePlayerLevelsUp()
+        {
+            GameManager gm = Game(1);
+            GuideController guides = Guides(gm, 0);
+            Assert.Empty(guides.Temp_GuideList);
+            LevelUp(gm, guides, 2);
+            Assert.Equal(new[] { GuideType.FightAgain1 }, Types(guides.Temp_GuideList));
+            LevelUp(gm, guides, 5);   // the same list as a login at this level
+            Assert.Equal(new[] { GuideType.FightAgain1, GuideType.FightAgain2 }, Types(guides.Temp_GuideList));
+        }
+
+        [Fact]
+        public void AGuideFinishedBeforeTheLevelUpStaysClosed()
+        {
+            GameManager gm = Game(1);
+            GuideController guides = Guides(gm, Done(GuideType.FightAgain1));
+            LevelUp(gm, guides, 2);
+            Assert.Empty(guides.Temp_GuideList);
+            LevelUp(gm, guides, 5);
+            Assert.Equal(new[] { GuideType.FightAgain2 }, Types(guides.Temp_GuideList));
+        }
+
+        [Fact]
         public void AStageShowsItsFirstPlotRowBeforeItsBattleAndItsSecondAfter()
         {
             Game(1);
